Changing the selection while the previous title is still arriving makes the title jump. The half-arrived name, its supporting lines and the plate snap to their resting look for a frame before leaving, and the highlight vanishes at once. Reversing direction while a title is leaving also throws it across to the other side. Quick browsing should look continuous: an exit should set off from whatever is on screen, fade the highlight with it, and keep its side until it is done, with the newest direction deciding where the next title comes from. Timing, and changes begun at rest, should stay as they are.

The exit is written as if it always begins from a title at rest. In the Phase.Out branch, TitleOpacity is 1 minus outProgress, TitleOffset is a multiple of outProgress, and the plate is 1 plus a multiple of bgOut. Put zero progress into those and the result is a fully opaque, unblurred name at offset 0 with the plate at 1.0. That is right when Start is called from idle and wrong at any other moment.

Start can be called at another moment. It only treats Phase.Out specially; from the entry it falls through, sets the phase to Out, zeroes the clock and calls Apply. So a title that is still sliding in is replaced, in that same call, by the resting one, and only then begins to leave. On the campaign screen Start runs when the selection changes, so stepping quickly through items is probably the common way to hit this.

Take an entry caught with the name at +15 px, opacity 0.6 and blur 4. Under the present lines Start gives offset 0, opacity 1 and blur 0, assuming the easing curve is zero at zero. The name brightens and hops 15 px for no reason. When outProgress reaches 0.5 the values are -20 px, 0.5 and 5, none of which relate to where the title was.

What I want is for those three values to survive the call. At zero progress they stay +15, 0.6 and 4; at 0.5 they are -12.5 px, 0.3 and 7; at full progress they are -40 px, 0 and 10, the same end the exit has today. Every exit therefore finishes in the same place whatever it started from, apart from the highlight's position, which is invisible by then.

The way to get there is to remember the pose when an exit begins and interpolate from it to the fixed end values. I considered running the entry curves backwards, but the exit has its own look: it leaves on the far side, closes the clip from the left and uses different easing. Easing the live properties toward a target on each update would also remove the jump, but the result would then depend on frame rate and accumulate, which the remarks on Apply rule out.

A captured pose keeps that property nearly intact. Within one exit, everything is still a function of the clock, plus a starting pose and a side that do not change until the next exit begins. The class summary and the Apply remarks both claim purity over time alone, so they need rewording to say exactly what the exit also depends on.

The clip deserves some care. The left end starts at 0 in every pose an exit can set off from, so it can go on following outProgress directly. The right end may be partly closed when an entry is interrupted, and I let it relax to 0 on the same progress. With a starting right clip r and progress p, the two fractions add up to r + p(1 - r), which never exceeds 1, so the ends cannot cross. Holding the right clip at r would make them cross before the exit is over. The title drawing does check that the right edge lies beyond the left, but I would rather not lean on that.

The supporting lines need separate starting values. Today the exit assigns meta and description together, which works from rest because both are at opacity 1 and offset 0. The description follows later on the way in, so an interrupted entry can have the two at different strengths. Each one has to leave from its own opacity and offset, on the shared metaOut progress.

The highlight is cut dead at present, since the exit sets both its opacity and its progress to 0. I keep the progress where it was caught and fade the opacity on metaOut, so it is gone at 0.18 s, inside the 0.23 s phase. Moving it on along its path would need the entry's clock, which is no longer running, and the fade is too short for that to be worth carrying. From rest its opacity is 0, so nothing new appears there.

There is a second jump of the same kind. Start writes _direction before it looks at the phase, and the exit reads that same field. If an exit with direction 1 is at outProgress 0.5, the title is at -20 px; a Start with -1 makes the next Apply put it at +20 px. That is a 40 px throw in the middle of a movement that is meant to continue undisturbed.

So the exit needs its own side, fixed when it begins, while _direction goes on tracking the newest request for the entry. In that example the title carries on from -20 to -40 px and the next one enters from the side of -1. Both then happen on the same side, which is a little less tidy than a full pass across, but it is continuous and the entry still agrees with the content the newest swap puts on screen. Ignoring the newer direction altogether would get that last part wrong.

A repeated Start during the exit must not capture again. The clock keeps running there, so a fresh pose combined with progress already at 0.5 would itself produce a jump. The early return stays, and the swap assignment can move above it because both paths do the same thing with it. The existing summary says direction is the side the title leaves toward, while the movement goes the opposite way, so I state it correctly as I describe the new behaviour. The comment in Update about a swap that calls Start should also mention that the entry's side is replaced.

From rest the arithmetic reduces to what is there now: opacity 1 to 0, offset 0 to -40 px for direction 1, blur 0 to 10, letter spacing constant at 0.01. The plate at bgOut 0.5 is 1.04 either way, give or take float rounding in the last digit. Its small step from 1.08 to 1.1 at the swap is a separate matter and stays. An exit that interrupts the very start of an entry has almost nothing visible to move, yet I leave it at full length, since the fixed phase time is a stated promise.

Tests should pin continuity first: run an entry partway, read every public value, call Start and expect the same values, within a small tolerance. One should reverse direction mid-exit and check that TitleOffset keeps its sign until the swap and that the entry begins on the side of the newer direction. Another should interrupt an entry and check that the two clip fractions never add up to more than 1, again with a rounding tolerance. A last one should start from rest and compare against the present formulas, so that the ordinary change is held still. All of them rest on the easing curves being zero at zero and one at their end, which still has to be checked for InExponential.

@@ -8,8 +8,9 @@
 /// one direction, the page swaps, and the next title block returns from the other.
 /// The plate behind the title forming and receding, a light sweeping across it and
 /// the name deflating as it arrives. Every phase lasts a fixed time, so the whole
-/// change stays quick whatever the page contains, and the controller is a pure
-/// function of that time: an interrupted animation never resumes from a stale point.
+/// change stays quick whatever the page contains. An exit that interrupts an entry sets
+/// off from what is on screen at that moment; from there on the controller is a pure
+/// function of time, so it never resumes from a stale point.
 /// </summary>
 public sealed class TitleReveal
 {
@@ -18,6 +19,25 @@
     private const float OutSeconds = 0.23f;
     private const float InSeconds = 1.2f;
 
+    /// <summary>
+    /// What was on screen when an exit began. The exit travels from here, so a title caught
+    /// halfway through its entry leaves from that point and not from rest. The left clip is
+    /// not part of it: it is fully open both at rest and during an entry.
+    /// </summary>
+    private readonly record struct Pose(
+        float TitleOffset,
+        float TitleOpacity,
+        float TitleBlur,
+        float ClipRight,
+        float LetterSpacing,
+        float MetaOffset,
+        float MetaOpacity,
+        float DescriptionOffset,
+        float DescriptionOpacity,
+        float BackgroundScale,
+        float SweepProgress,
+        float SweepOpacity);
+
     /// <summary>A change in progress, or starting on the next <see cref="Update"/>.</summary>
     public bool IsRunning => _phase != Phase.Idle;
 
@@ -76,29 +96,54 @@
     private Phase _phase;
     private float _time;
     private Action? _swap;
+    // The newest requested direction; the entry uses it.
     private int _direction = 1;
-
-    /// <summary>
-    /// Begins the exit animation. <paramref name="direction"/> is signed and gives the side
-    /// the title leaves toward. A change already on the way out only updates the swap
-    /// action, so the animation never restarts from a later point.
+    // The direction and the pose the current exit began with. Both stay fixed until it ends.
+    private int _exitDirection = 1;
+    private Pose _from;
+
+    /// <summary>
+    /// Begins the exit animation from whatever is on screen. <paramref name="direction"/> is
+    /// signed and gives the side the next title arrives from; the current one leaves toward
+    /// the opposite side. A change already on the way out keeps its course and only takes
+    /// over the swap action and the side of the entry that follows.
     /// </summary>
     public void Start(int direction, Action swap)
     {
         // Only the sign of direction is kept, and zero counts as positive.
         _direction = direction >= 0 ? 1 : -1;
-        // Calling Start again during the exit keeps the current clock and only replaces the swap.
         // The newest swap is the one that runs.
+        _swap = swap;
+        // Calling Start again during the exit keeps the clock, the starting pose and the side.
+        // A new pose under a clock that is already running would make the title jump.
         if (_phase == Phase.Out)
         {
-            _swap = swap;
             return;
         }
-        _swap = swap;
+        // The pose has to be read before Apply overwrites it.
+        _from = Capture();
+        _exitDirection = _direction;
         _phase = Phase.Out;
         _time = 0.0f;
         Apply();
     }
+
+    /// <summary>
+    /// Reads the values currently on screen as the starting point of an exit.
+    /// </summary>
+    private Pose Capture() => new(
+        TitleOffset: TitleOffset,
+        TitleOpacity: TitleOpacity,
+        TitleBlur: TitleBlur,
+        ClipRight: ClipRight,
+        LetterSpacing: LetterSpacing,
+        MetaOffset: MetaOffset,
+        MetaOpacity: MetaOpacity,
+        DescriptionOffset: DescriptionOffset,
+        DescriptionOpacity: DescriptionOpacity,
+        BackgroundScale: BackgroundScale,
+        SweepProgress: SweepProgress,
+        SweepOpacity: SweepOpacity);
 
     /// <summary>
     /// Aborts the exit phase, drops any pending swap and continues with the entry
@@ -144,7 +189,7 @@
         if (_phase == Phase.Out && _time >= OutSeconds)
         {
             // If the swap calls Start from inside itself, it sees Phase.Out, so it only replaces
-            // _swap. The next line then clears that replacement.
+            // _swap and the side of the entry. The next line then clears the replaced swap.
             _swap?.Invoke();
             _swap = null;
             _phase = Phase.In;
@@ -160,12 +205,19 @@
     }
 
     /// <summary>
+    /// Interpolates from one value to another; progress 0 gives the first, 1 the second.
+    /// </summary>
+    private static float Lerp(float from, float to, float progress) =>
+        from + (to - from) * progress;
+
+    /// <summary>
     /// Applies animation state.
     /// </summary>
     /// <remarks>
-    /// The whole transition is a pure function of the phase and its clock. Nothing is
-    /// enqueued and nothing accumulates, which is what keeps an interrupted change from
-    /// resuming away from where it was.
+    /// The whole transition is a pure function of the phase, its clock and, for the exit,
+    /// the pose and side fixed when that exit began. Nothing is enqueued and nothing
+    /// accumulates, which is what keeps an interrupted change from resuming away from
+    /// where it was.
     /// </remarks>
     private void Apply()
     {
@@ -182,21 +234,28 @@
                 float outProgress = Easing.Evaluate(Ease.InExponential, _time / 0.22f);
                 float metaOut = Easing.Evaluate(Ease.Linear, _time / 0.18f);
                 float bgOut = Easing.Evaluate(Ease.Linear, _time / OutSeconds);
-                TitleOpacity = 1.0f - outProgress;
-                // The title leaves opposite to direction and re-enters from the direction side.
-                // For example, with direction 1 it exits to -40 px and enters from +60 px.
-                TitleOffset = -_direction * 40.0f * outProgress;
-                TitleBlur = 10.0f * outProgress;
+                TitleOpacity = Lerp(_from.TitleOpacity, 0.0f, outProgress);
+                // The title leaves opposite to the direction its exit began with, and the next one
+                // enters from the side of the newest direction. For example, with direction 1
+                // throughout, it exits to -40 px and enters from +60 px.
+                TitleOffset = Lerp(_from.TitleOffset, -_exitDirection * 40.0f, outProgress);
+                TitleBlur = Lerp(_from.TitleBlur, 10.0f, outProgress);
+                // A right end still clipped by an interrupted entry opens while the left end closes.
+                // Sharing one progress keeps the two from ever crossing.
                 ClipLeft = outProgress;
-                ClipRight = 0.0f;
-                LetterSpacing = 0.01f;
-                MetaOpacity = DescriptionOpacity = 1.0f - metaOut;
-                MetaOffset = DescriptionOffset = -16.0f * metaOut;
-                // The plate grows to 1.08 by the end of the exit. The entry then starts it at 1.1,
+                ClipRight = Lerp(_from.ClipRight, 0.0f, outProgress);
+                LetterSpacing = Lerp(_from.LetterSpacing, 0.01f, outProgress);
+                // The two lines arrive at different times, so each one leaves from its own pose.
+                MetaOpacity = Lerp(_from.MetaOpacity, 0.0f, metaOut);
+                MetaOffset = Lerp(_from.MetaOffset, -16.0f, metaOut);
+                DescriptionOpacity = Lerp(_from.DescriptionOpacity, 0.0f, metaOut);
+                DescriptionOffset = Lerp(_from.DescriptionOffset, -16.0f, metaOut);
+                // The plate reaches 1.08 by the end of the exit. The entry then starts it at 1.1,
                 // so it steps up slightly at the swap.
-                BackgroundScale = 1.0f + 0.08f * bgOut;
-                SweepOpacity = 0.0f;
-                SweepProgress = 0.0f;
+                BackgroundScale = Lerp(_from.BackgroundScale, 1.08f, bgOut);
+                // A highlight caught mid-sweep stops where it is and fades with the meta lines.
+                SweepOpacity = Lerp(_from.SweepOpacity, 0.0f, metaOut);
+                SweepProgress = _from.SweepProgress;
                 break;
 
             case Phase.In:
